The dropdown builders only pre-select an item when the caller has already lower-cased every name in the array, and the match is exact to the character. A name passed as "Web Server", or an entry or display name with stray surrounding spaces, silently leaves the item unselected. Also, a management object or class with no display name makes the whole list fail whenever a name array is given. Selection for management objects and classes should ignore case and surrounding white space. Nameless items should come back unselected instead of failing. The ScomObjects overload stays unchanged.

Two of the GetTargetObjects overloads decide pre-selection the same way. One takes a List of EnterpriseManagementObject and the other a List of ManagementPackClass. For each element they call DisplayName.ToLower() and ask splitObjectNames.Contains whether that lowered string is in the array. Contains on a string array is an exact, ordinal, whole-string comparison. The summary on the first overload makes the consequence a caller contract: callers must lower-case the names they pass. Nothing in the method enforces this or forgives a slip.

In practice this is fragile. The controller probably builds computerarray, grouparray and classarray by splitting user input. If any path forgets to lower-case, or leaves a space after a comma, the matching item is not pre-selected, and nothing reports it. Take the array { "Web Server" } and an object whose DisplayName is "Web Server". Today ToLower gives "web server", which is not equal to "Web Server", so the item comes back with Selected false. Take { " web" } against "Web". Today that is also unselected, because of the leading space.

A second weakness is in the same lines. When splitObjectNames is non-null, the code calls ToLower on DisplayName before anything else. A null DisplayName therefore throws NullReferenceException, and the caller gets no list at all. The existing comment even notes that the null-array branch does not throw. So the same input list succeeds or fails depending on whether any names were passed. That inconsistency is a side effect of how the check is written, not a deliberate rule.

The two overloads are also copies of each other. Each has a three-way if/else that builds the same SelectListItem three times, differing only in the Selected flag. Any change to the matching rule would have to be made twice and kept in step. So I want the rule written once. I will replace both loop bodies with a single generic private builder, BuildTargetObjects<T>. It takes the source sequence, a Func<T, string> for the text, a Func<T, string> for the value, and the name array. Each public overload becomes a one-line call that passes o => o.DisplayName and o => o.Id.ToString(). The public signatures stay exactly as they are, so the controller's calls compile unchanged.

Inside the builder I normalise the names once into a HashSet<string> rather than scanning the array for every item. Null, empty and all-white-space entries are skipped, and the rest are trimmed. Each item's text is trimmed too before the lookup. An item is selected when its text is non-null and the set contains the trimmed text. A null text is simply not selected. Its SelectListItem is still produced with a null Text, just as the null-array branch already does today. The Selected flag is assigned directly from that boolean. Items that do not match therefore get false, the same value the old code left by default.

The comparer needs care. The obvious choice is StringComparer.OrdinalIgnoreCase, but the old code lowered with the current culture, and callers that lower-case their input probably also use ToLower under the same culture. Ordinal ignore-case would break one such case. Under a Turkish culture, "I".ToLower() is the dotless "ı", so a caller passing "ı" matches a display name "I" today. OrdinalIgnoreCase would not treat "ı" and "I" as equal. StringComparer.CurrentCultureIgnoreCase folds case with the same culture rules ToLower uses, so in practice it keeps those matches and only adds the ones where case differs. It also gives hash codes consistent with its equality, so it is safe as the set's comparer.

I considered keeping the array and only normalising both sides by lowering and trimming before Contains. That still does the work per item and repeats the normalisation. It also keeps the null-text throw unless it is guarded separately. The set built once per call is both cleaner and cheaper. I also considered making the ScomObjects overload honour splitObjectNames. The controller passes classarray to that overload, so adding selection there would change what that dropdown shows. The documented rule for that overload is that nothing is pre-selected. I leave it as it is, and its comment stays true.

Here is how the examples behave afterwards. With { "Web Server" }, the item "Web Server" is selected, because the comparer ignores case. With { " web" }, the item "Web" is selected, because the entry is trimmed to "web" and then matched ignoring case. Existing callers that pass lower-case names keep what they get. With { "web server" } against "Web Server", the item was selected before and is still selected. Whole-string matching is unchanged: "web" still does not select "Web Server", because the set holds whole names, not substrings.

Several edge cases stay as they were. A null array and an empty array still select nothing. An array containing a null entry used to be harmless, since Contains(null) never matched a lowered non-null name. Now that entry is skipped, which has the same effect. An array of only blank entries now selects nothing, where before a blank entry could only have matched a blank display name. Output order still follows input order, one item per element, because the builder iterates the source sequence once. Text is still the untouched DisplayName and Value is still Id.ToString().

One change is visible to callers beyond the matching itself. A management object or class with a null DisplayName no longer throws when names are passed. It becomes an unselected item with a null Text. The task asks for that outcome, and the comment that described the throw has to go. The first overload's summary must also drop the statement that callers must lower-case their names. The file header must describe matching by case-insensitive, trimmed comparison instead of a lowered name appearing in the array. The second overload's summary only says it uses the same rule as the first, which remains correct.

No new import is needed. Func, String and StringComparer come from System, HashSet from System.Collections.Generic, and Where from System.Linq, all already present. The helper goes at the end of the class, after the ScomObjects overload. Its doc comment names the two overloads it serves rather than saying "above", so it is not misread as covering the ScomObjects one. The local list keeps the TargetObjectsList name the file already uses for these builders.

A test should pin down the new matches and the unchanged non-matches. Mixed-case names should select, for example "Web Server" selecting "Web Server". Padded names and padded display names should select. Lower-cased names should still select as before. Substrings should still not select, for example "web" against "Web Server". A null array, an empty array and an all-blank array should select nothing. A null DisplayName with a non-null array should yield an unselected item instead of an exception. Input order and the Id-as-string values should hold, and the ScomObjects overload should still return nothing selected whatever array it receives.

@@ -2,9 +2,10 @@
  * Turns three kinds of source lists into SelectListItem lists for MVC dropdowns. Each input
  * element gives one item, in input order, with its display name as the text and its identifier as
  * a string value. The two overloads over management objects and management pack classes also
- * pre-select items whose lowered display name appears in the given name array. The overload over
- * ScomObjects copies its name and guid fields as they are. The static methods share no state, and
- * the instance properties only carry a finished list and its label to a view.
+ * pre-select items whose display name matches an entry of the given name array, ignoring case and
+ * surrounding white space. The overload over ScomObjects copies its name and guid fields as they
+ * are. The static methods share no state, and the instance properties only carry a finished list
+ * and its label to a view.
  */
 using System;
 using System.Collections.Generic;
@@ -54,40 +55,16 @@
         public string TypeOfObjects { get; set; }
 
         /// <summary>
-        /// Builds dropdown items from management objects, keeping display names as shown but
-        /// matching them in lower case. Items whose lowered name is in splitObjectNames come back
-        /// pre-selected, so callers must lower-case the names they pass.
+        /// Builds dropdown items from management objects, keeping display names as shown. Items
+        /// whose display name matches an entry of splitObjectNames come back pre-selected; the
+        /// match ignores case and leading or trailing white space, so callers may pass names as
+        /// typed or already lower-cased. A null or empty name array pre-selects nothing, matching
+        /// is on whole names only ('web' selects 'Web' but not 'Web Server'), and an object with
+        /// a null DisplayName is listed unselected.
         /// </summary>
         public static List<SelectListItem> GetTargetObjects(List<EnterpriseManagementObject> omObjects, string[] splitObjectNames)
         {
-
-            List<SelectListItem> TargetObjectsList = new List<SelectListItem>();
-            foreach (EnterpriseManagementObject omObject in omObjects)
-            {
-                // A null name array means no item is pre-selected; an empty array has the same
-                // effect through Contains.
-                if (splitObjectNames != null)
-                {
-                    // Contains compares whole strings exactly, so 'web' selects 'Web' but not 'Web
-                    // Server'; a null DisplayName throws here, though not in the null-array
-                    // branch.
-                    if (splitObjectNames.Contains(omObject.DisplayName.ToLower()))
-                    {
-                        TargetObjectsList.Add(new SelectListItem() { Text = omObject.DisplayName, Value = omObject.Id.ToString(), Selected = true });
-                    }
-                    else
-                    {
-                        TargetObjectsList.Add(new SelectListItem() { Text = omObject.DisplayName, Value = omObject.Id.ToString() });
-
-                    }
-                }
-                else
-                {
-                    TargetObjectsList.Add(new SelectListItem() { Text = omObject.DisplayName, Value = omObject.Id.ToString() });
-
-                }
-            }
-            return TargetObjectsList;
+            return BuildTargetObjects(omObjects, o => o.DisplayName, o => o.Id.ToString(), splitObjectNames);
         }
 
         /// <summary>
@@ -95,28 +72,7 @@
         /// </summary>
         public static List<SelectListItem> GetTargetObjects(List<ManagementPackClass> omClasses, string[] splitObjectNames)
         {
-
-            List<SelectListItem> TargetObjectsList = new List<SelectListItem>();
-            foreach (ManagementPackClass omClass in omClasses)
-            {
-                if (splitObjectNames != null)
-                {
-                    if (splitObjectNames.Contains(omClass.DisplayName.ToLower()))
-                    {
-                        TargetObjectsList.Add(new SelectListItem() { Text = omClass.DisplayName, Value = omClass.Id.ToString(), Selected = true });
-                    }
-                    else
-                    {
-                        TargetObjectsList.Add(new SelectListItem() { Text = omClass.DisplayName, Value = omClass.Id.ToString() });
-
-                    }
-                }
-                else
-                {
-                    TargetObjectsList.Add(new SelectListItem() { Text = omClass.DisplayName, Value = omClass.Id.ToString() });
-                }
-            }
-            return TargetObjectsList;
+            return BuildTargetObjects(omClasses, c => c.DisplayName, c => c.Id.ToString(), splitObjectNames);
         }
         /// <summary>
         /// Items are never pre-selected here and names are not lower-cased; objguid is used as the
@@ -132,5 +88,32 @@
             }
             return TargetObjectsList;
         }
+
+        /// <summary>
+        /// Shared builder for the management object and management pack class overloads: one item
+        /// per source element, in input order. An item is pre-selected when its trimmed text
+        /// equals a trimmed, non-blank entry of names, ignoring case under the current culture as
+        /// ToLower does. An item whose text is null is never selected.
+        /// </summary>
+        private static List<SelectListItem> BuildTargetObjects<T>(IEnumerable<T> source, Func<T, string> getText, Func<T, string> getValue, string[] names)
+        {
+            HashSet<string> selectedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            if (names != null)
+            {
+                foreach (string name in names.Where(n => !String.IsNullOrWhiteSpace(n)))
+                {
+                    selectedNames.Add(name.Trim());
+                }
+            }
+
+            List<SelectListItem> TargetObjectsList = new List<SelectListItem>();
+            foreach (T item in source)
+            {
+                string text = getText(item);
+                bool selected = text != null && selectedNames.Contains(text.Trim());
+                TargetObjectsList.Add(new SelectListItem() { Text = text, Value = getValue(item), Selected = selected });
+            }
+            return TargetObjectsList;
+        }
     }
 }
